The resources pool can only be asked about a resource whose id the caller already knows. Code that needs "any resource in this status" has to keep its own copy of the ids or parse the saved text itself. Let callers get the ids that currently have a given status, and let them take the first resource in one status and move it to another in one call, with a clear result when there is none. Results should follow pool order, and entries without a usable id must never come up. Existing calls and the saved text format stay as they are.

The pool exists to hand out resources, yet the status calls here work from the id towards the status and never the other way. GetStatus takes an id and returns what the node holds, or NotSet when the id is unknown. SetStatus takes an id and returns false when that id is not in the pool. A caller whose question is "which resources are in this status" has nothing to ask, because the question has no id in it, and GetNode, which reaches the nodes, is private and also wants an id.

Take the text "5%1^7%2^9%1". Today a caller who already knows about 5 gets status 1 for it, and can set it to 2. A caller who does not know the ids has to split the text on '^' and '%' to find out that 5 and 9 share status 1. That repeats the format outside the class that owns it, which is the real cost: a second reader of the format can drift away from this one, for example in how it treats a broken segment.

Two things are wanted, and they are related. One is a plain listing, for a caller who wants to show or choose among the matches. The other is the allocation step: find the first match and change its status. I could offer only the listing and let callers finish with SetStatus, but then each of them writes the same three steps of list, test for empty, and set. Putting the step in the pool keeps that sequence in one place. The class knows nothing about which status means free or busy, and the only member of the enum I can name from these lines is NotSet, so both the wanted and the new status have to come in as parameters.

With the new lines, GetResourceIds for status 1 on that text gives 5 and 9, in that order. TakeFirst from status 1 to status 2 returns 5, and ToString then gives "5%2^7%2^9%1". A second call with the same arguments returns 9, and a third returns 0 and changes nothing, because no node has status 1 any more. The order is that of the list, so the result is predictable from the saved text.

Returning 0 for "none" needs care, because 0 can be an id inside the pool. As the comment in FromString says, the result of parsing a node is not checked, and an unparsable segment is still added with id 0. With "abc^5%0", the first segment leaves a node with id 0 and the default status 0, next to the real resource 5. A naive search for status 0 would return that node first, and the caller could not tell it from an empty result. Worse, it would mark a resource that does not exist as taken.

I could cure that by refusing such nodes in FromString, but then a load followed by a save would write a different text than it does now, and nobody is asking for that. The narrower answer is to let the searches skip them. The node's own FromString already treats a positive id as the mark of success, so the same test belongs on the node. HasStatus returns true only for a positive id together with an equal status, and both searches go through it. For "abc^5%0" the listing gives just 5, and TakeFirst returns 5. The comment in FromString should say that the odd node stays in the pool but is passed over, since that is the place where a reader would wonder.

The search for the first match goes into a private GetFirstNode beside GetNode, so that TakeFirst reads like SetStatus: get a node, test for null, change eStatus. I set the status on the node itself instead of calling SetStatus with its id, since a second lookup would gain nothing. The listing returns a fresh list of Int16, the type that GetStatus and SetStatus take, so its items can be passed straight back, and changing that list leaves the pool alone.

Asking for NotSet deserves a thought. GetStatus answers NotSet for ids that are not in the pool at all, but a search can only report nodes that are there, so the two calls can legitimately differ. Passing the same status twice to TakeFirst returns the first match and leaves its status as it was, which is harmless and needs no special case.

TakeFirst changes only the pool in memory. The caller still has to save afterwards, exactly as after SetStatus. It also makes no promise across threads or between two processes working on the same item; probably each caller works on its own pool object, but that has to be checked before anyone treats this call as a lock. Writing to the database from inside it would give a simple status change a side effect that SetStatus does not have.

A test should pin down the three successive calls on "5%1^7%2^9%1" with their results 5, 9 and 0, and the text after each one. It should check that the listing is empty, not null, when nothing matches, and that "abc^5%0" yields only 5 while GetStatus and SetStatus behave as before. The header comment also needs a sentence on searching by status, because it currently describes finding a node only by the index of its id.

@@ -3,7 +3,8 @@
  * "ResourcesPool". The text form is "id%status" per node joined by '^'; for example, nodes (5, 1)
  * and (7, 2) give "5%1^7%2". Fill parses that parameter through FromString, and Save writes
  * ToString back. Two parallel lists hold the nodes and their ids in the same order, so a node is
- * found by the index of its id.
+ * found by the index of its id. Resources can also be searched by status; matches come in list
+ * order, and nodes without a positive id are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             }
             // Success means a positive id, whatever happened in the parse.
             return iResourceId > 0;
+        }
+        public bool HasStatus(ePoolResourceStatus_t Value)
+        {
+            // A node without a positive id is no real resource, so it matches no status.
+            return iResourceId > 0 && eStatus == Value;
         }
 
         #endregion //Methods
@@ -93,6 +99,22 @@
             // An unknown id reports NotSet.
             return ePoolResourceStatus_t.NotSet;
         }
+        /// <summary>
+        /// Lists the ids that have the given status, in pool order. The result is a new list, and it
+        /// is empty when nothing matches.
+        /// </summary>
+        public List<Int16> GetResourceIds(ePoolResourceStatus_t Value)
+        {
+            List<Int16> lstRetVal = new List<Int16>();
+            for (int i = 0; i < lstResources.Count; i++)
+            {
+                if (lstResources[i].HasStatus(Value))
+                {
+                    lstRetVal.Add(lstResources[i].iResourceId);
+                }
+            }
+            return lstRetVal;
+        }
         public bool SetStatus(Int16 iResourceId, ePoolResourceStatus_t Value)
         {
             bool bRetVal = false;
@@ -105,6 +127,22 @@
             // Returns false, and changes nothing, for an unknown id.
             return bRetVal;
         }
+        /// <summary>
+        /// Moves the first resource that has status eFrom to status eTo and returns its id. Only the
+        /// pool in memory changes; call Save to store it.
+        /// </summary>
+        public Int16 TakeFirst(ePoolResourceStatus_t eFrom, ePoolResourceStatus_t eTo)
+        {
+            Int16 iRetVal = 0;
+            CPoolResourceNode n = GetFirstNode(eFrom);
+            if (n != null)
+            {
+                n.eStatus = eTo;
+                iRetVal = n.iResourceId;
+            }
+            // Returns 0, and changes nothing, when no resource has status eFrom.
+            return iRetVal;
+        }
         private CPoolResourceNode GetNode(Int16 iResourceId)
         {
             CPoolResourceNode n = null;
@@ -114,6 +152,17 @@
                 n = lstResources[iIndex];
             }
             return n;
+        }
+        private CPoolResourceNode GetFirstNode(ePoolResourceStatus_t Value)
+        {
+            for (int i = 0; i < lstResources.Count; i++)
+            {
+                if (lstResources[i].HasStatus(Value))
+                {
+                    return lstResources[i];
+                }
+            }
+            return null;
         }
         public override string ToString()
         {
@@ -146,7 +195,8 @@
                 {
                     n = new CPoolResourceNode();
                     // The node's result is not checked. An unparsable segment is added with id 0,
-                    // once, since duplicates are rejected.
+                    // once, since duplicates are rejected. It stays in the pool, but searches by
+                    // status pass over it.
                     n.FromString(nArr[i]);
                     this.Add(n);
                 }
